Players and the settings screen have no way to turn game sounds down or off. Effect sources are never given a volume, so every effect plays at full level. The music volume exists only as an argument to each PlayBGM call, so lowering it means restarting the track. Effects and music each need their own volume from 0 to 1 and their own mute switch, readable and settable at any time. A change must apply at once to sounds already playing, must carry over to later effects and tracks, and must survive the scene-change unload. Existing calls must sound exactly as they do now until someone changes a setting.

The manager runs two kinds of output on one persistent GameObject. There is a single BGM AudioSource created in Init, and a pool of effect sources that PlayClip grows on demand. PlayClip finds an idle source with `m_seSources.Find(s => !s.isPlaying)` or adds a new one. It then sets `clip`, sets `loop = false` and calls `Play()`. It never touches `volume` or `mute`, so every effect source keeps the component default, which is full volume and unmuted. PlayBGM is the only place a volume is set: it writes the `volume` argument straight into `m_bgmSource.volume` before playing.

This leaves two gaps. Effects cannot be quieter than full level at all. The music level belongs to whoever last called PlayBGM, not to the listener. A settings slider could only change it by calling PlayBGM again, which restarts the track and requires knowing its name and loop flag. Neither channel can be muted without stopping it. StopOtherSound and StopBgmSound exist, but stopping is not muting: a stopped track does not come back, and the next PlaySE plays out loud again.

The fix lives entirely inside this class, because it owns every source involved. I want four pieces of state: an effect volume, a music volume, an effect mute flag and a music mute flag. Volumes default to 1 and flags default to false. I also need to remember the per-track volume PlayBGM was given, so the listener's music volume can be applied on top of it. Otherwise a later change to the music volume would lose the track's own level. That is `m_bgmBaseVolume`, defaulting to 1.

For music, the effective volume is the base volume times the music setting. I prefer multiplying to letting the setting replace the argument. Callers pass the argument to balance one track against another, and that intent should survive a global slider. Take PlayBGM("x", true, 0.8f). Today the source ends at 0.8. With the default setting of 1 it is still 0.8, and with the music volume at 0.5 it becomes 0.4. Moving the slider back to 1 while the track plays restores 0.8 without a restart, because the base is remembered.

For effects there is no per-call level to preserve, so the effect volume is written directly. Take SetSEVolume(0.3f) followed by PlaySE(8). Today the source plays at the component default of full volume. Afterwards it plays at 0.3. Reuse is the subtle part. A pooled source keeps whatever it was last given, so the settings have to be applied on every PlayClip, not only when a source is created. Otherwise a source made before a change would keep the old level the next time it is picked. PlayClip therefore applies the current settings to the chosen source right after setting `loop`.

Changes must also reach sounds already playing. Each setter stores the value and then pushes it out: to `m_bgmSource` for music, and to every entry of `m_seSources` for effects. Idle sources get it as well. That is harmless, and it keeps every source in step with the settings. Two small private helpers, ApplySESettings and ApplyBGMSettings, hold that logic so PlayBGM, PlayClip, Init and the setters share it. ApplySESettings also has an overload for a single source, which PlayClip uses.

For mute I use `AudioSource.mute`, not volume zero. Mute keeps the stored volume intact, so unmuting returns to the exact previous level without a second copy of it. It also lets the music keep advancing silently. When it is unmuted, it picks up where it would have been, not from the start. The cost is that muted effects still play and still occupy pooled sources. A burst of effects while muted can therefore grow the pool, just as it would unmuted. I accept that, because skipping playback while muted would change what isPlaying reports and how the pool behaves.

Volumes are clamped with `Mathf.Clamp01`. AudioSource volume is meaningful only between 0 and 1, so a slider that overshoots or a caller passing 1.5 should land on 1, not on an unexpected value. The getters return the clamped value, so what a settings screen reads back is what is actually used. I leave the `volume` argument of PlayBGM unclamped, as it is today. It goes into the source exactly as before, only multiplied.

The public surface follows the class's existing method style, with paired verbs like StopBgmSound and StopAllSound: SetSEVolume, GetSEVolume, SetBGMVolume, GetBGMVolume, SetSEMute, IsSEMute, SetBGMMute and IsBGMMute. SetAllMute mirrors StopAllSound for a single "sound off" toggle. I avoid properties because nothing else in this class uses them, and methods read naturally at call sites shaped like the existing `Singleton<SoundManager>.GetInstance().PlaySE(8)`.

Init calls ApplyBGMSettings right after creating the music source. With the defaults this writes volume 1 and mute false, which is what a fresh AudioSource already has. It only ensures the source reflects the state from the start, so nothing observable changes there.

UnLoadAllSound runs before scene changes and stops, detaches and clears clips. It must leave the settings alone: a player who muted music in the lobby expects it to stay muted in the next scene. The settings are plain fields on the singleton, and the method touches only playback and the clip cache, so they carry over naturally. I extend its existing comment to say so, and I update the file header and the class summary to describe the new controls. Nothing is persisted. Saving to player preferences would add a stored setting, which is a separate decision, so the header says plainly that the settings are not saved.

The ambient volume `AMB_VOLUME` stays as it is. Ambient sources are driven from other code, which probably just copies that static into its own AudioSource, so this manager does not control them. Mixing them into the effect channel would change their behaviour without anyone asking for it. Existing callers keep their results. PlayLobbySE from the dance state, PlaySE(8) in the home chapter and every PlayBGM call sound the same as long as nobody changes a setting, because all defaults multiply or write to the same values as today.

A test should pin down several things. With default settings, an effect source ends at volume 1 and unmuted, and PlayBGM with 0.8 yields 0.8. SetBGMVolume(0.5f) during a track turns 0.8 into 0.4, and the track is not restarted. SetSEVolume(2f) reads back as 1. A pooled source reused after SetSEVolume(0.3f) plays at 0.3, not at its earlier level. SetBGMMute(true) followed by false leaves the music volume unchanged. Finally, all four settings keep their values after UnLoadAllSound.

@@ -5,6 +5,10 @@
  * effect call looks up its row, joins path and name, and loads the clip through a cache that
  * playing and length queries share. Effect sources are pooled: an idle one is reused, otherwise a
  * new one is added. UnLoadAllSound stops everything, detaches the clips and empties the cache.
+ * Effects and music each have a volume (0 to 1) and a mute switch. Changing either applies at once
+ * to sources already playing, and effect sources pick the settings up again each time they are
+ * reused. The music volume multiplies the volume given to PlayBGM. The settings survive
+ * UnLoadAllSound and are not saved anywhere.
  */
 using System.Collections.Generic;
 using TableProto;
@@ -13,6 +17,7 @@
 /// <summary>
 /// 音效管理：按音效表的 ID 播放家居安全、小红帽、大厅的音效，另有一路背景音乐。
 /// 音效文件为 Resources 下的 表里 path + name，背景音乐为 SoundType.BGM + "/" + name。
+/// 音效与背景音乐各有音量（0~1）和静音开关，修改后对正在播放的声音立即生效。
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -23,6 +28,16 @@
     private AudioSource m_bgmSource;
     private List<AudioSource> m_seSources = new List<AudioSource>();
     /// <summary>
+    /// Listener settings for the two channels. The effect volume is written to every effect source;
+    /// the music volume scales the volume passed to PlayBGM, which is kept in m_bgmBaseVolume.
+    /// None of them are touched by UnLoadAllSound.
+    /// </summary>
+    private float m_seVolume = 1f;
+    private float m_bgmVolume = 1f;
+    private float m_bgmBaseVolume = 1f;
+    private bool m_seMute = false;
+    private bool m_bgmMute = false;
+    /// <summary>
     /// Cache keyed by Resources path. A failed load is stored as null too, so a missing file is not
     /// looked up again until UnLoadAllSound clears the cache.
     /// </summary>
@@ -35,6 +50,7 @@
         m_root = new GameObject("SoundManager");
         Object.DontDestroyOnLoad(m_root);
         m_bgmSource = m_root.AddComponent<AudioSource>();
+        ApplyBGMSettings();
     }
 
     //家居安全音效
@@ -89,11 +105,13 @@
         return (info == null) ? 0f : GetClipLength(info.path + info.name);
     }
 
+    //volume 为该曲目自身的音量，实际音量再乘上背景音乐音量设置
     public void PlayBGM(string name, bool loop, float volume)
     {
         m_bgmSource.clip = LoadClip(SoundType.BGM + "/" + name);
         m_bgmSource.loop = loop;
-        m_bgmSource.volume = volume;
+        m_bgmBaseVolume = volume;
+        ApplyBGMSettings();
         m_bgmSource.Play();
     }
 
@@ -117,12 +135,67 @@
         StopBgmSound();
     }
 
+    //音效音量（0~1），对正在播放的音效立即生效
+    public void SetSEVolume(float volume)
+    {
+        m_seVolume = Mathf.Clamp01(volume);
+        ApplySESettings();
+    }
+
+    public float GetSEVolume()
+    {
+        return m_seVolume;
+    }
+
+    //背景音乐音量（0~1），乘在 PlayBGM 传入的音量上
+    public void SetBGMVolume(float volume)
+    {
+        m_bgmVolume = Mathf.Clamp01(volume);
+        ApplyBGMSettings();
+    }
+
+    public float GetBGMVolume()
+    {
+        return m_bgmVolume;
+    }
+
+    //音效静音：音效照常播放但听不到，取消后恢复原音量
+    public void SetSEMute(bool mute)
+    {
+        m_seMute = mute;
+        ApplySESettings();
+    }
+
+    public bool IsSEMute()
+    {
+        return m_seMute;
+    }
+
+    //背景音乐静音：音乐继续走，取消后从当前进度接着听
+    public void SetBGMMute(bool mute)
+    {
+        m_bgmMute = mute;
+        ApplyBGMSettings();
+    }
+
+    public bool IsBGMMute()
+    {
+        return m_bgmMute;
+    }
+
+    public void SetAllMute(bool mute)
+    {
+        SetSEMute(mute);
+        SetBGMMute(mute);
+    }
+
     //切场景前释放所有音效
     public void UnLoadAllSound()
     {
         StopAllSound();
         // Clips are detached from every source before the cache is emptied, so no source still
-        // points at a clip the cache has dropped.
+        // points at a clip the cache has dropped. Volume and mute settings are left as they are,
+        // so they carry over to the next scene.
         m_bgmSource.clip = null;
         for (int i = 0; i < m_seSources.Count; i++)
         {
@@ -148,7 +221,29 @@
         }
         source.clip = clip;
         source.loop = false;
+        // 复用的声源可能还是旧设置，每次播放前重新套用
+        ApplySESettings(source);
         source.Play();
+    }
+
+    private void ApplySESettings()
+    {
+        for (int i = 0; i < m_seSources.Count; i++)
+        {
+            ApplySESettings(m_seSources[i]);
+        }
+    }
+
+    private void ApplySESettings(AudioSource source)
+    {
+        source.volume = m_seVolume;
+        source.mute = m_seMute;
+    }
+
+    private void ApplyBGMSettings()
+    {
+        m_bgmSource.volume = m_bgmBaseVolume * m_bgmVolume;
+        m_bgmSource.mute = m_bgmMute;
     }
 
     private float GetClipLength(string path)
